Moving pixels between a BGRA byte surface and a caller's buffer goes wrong when that buffer is the surface's own array. Reading or writing a pixel or span in place loses one of the red and blue values, and a span that overlaps its destination further along picks up pixels already overwritten. Such transfers should give the result a separate buffer would give. The four-byte layout and the red/blue swap should also be stated once instead of by hand in each method. Transfers to separate buffers keep their results. Trailing bytes short of a whole pixel may be left alone by the in-place conversion.

The surface stores each pixel as blue, green, red, alpha, while its callers exchange red, green, blue, alpha. GetPixel, SetPixel, GetSpan, SetSpan and WritePixels each write that translation out as four indexed assignments, and DisableCommand has its own version with a temporary byte. That makes six statements of one rule, and they do not agree on a detail that matters: only DisableCommand saves a byte before overwriting it.

That detail shows as soon as the source and the target are the same array. GetPixel assigns color at colorOffset + 0 from stored byte 2, and two lines later assigns colorOffset + 2 from stored byte 0. If color is the surface's array and the offsets coincide, stored byte 0 has already been replaced by then, so the original blue is gone. SetPixel has the mirrored order and the same flaw, and the two span loops repeat it for every pixel.

This is reachable, because the array is not private to the surface. PdfBgraRenderingSurface takes the Bitmap of one of these surfaces and keeps it as its own bitmapData, so code outside this class already holds the live array. I do not know that anyone passes it back as a span today, and that would have to be checked. Nothing in the methods rejects it, though, and the outcome is silently wrong colour rather than an exception.

Take a surface whose first pixel is stored as 10, 20, 30, 40. Calling GetSpan(0, 0, 1, surface.Bitmap, 0) now writes 30 to byte 0, 20 to byte 1, and then copies byte 0, which is already 30, into byte 2. The array ends as 30, 20, 30, 40. The right answer is 30, 20, 10, 40, and that is what comes out once all four bytes are read before any is written.

Reading a whole pixel first is enough when the offsets coincide, but not when the runs overlap at a distance. Suppose a row of three pixels begins 1, 2, 3, 4 and 5, 6, 7, 8, and someone calls SetSpan(1, 0, 2, surface.Bitmap, 0). The present loop writes 3, 2, 1, 4 over the second pixel, then reads that second pixel as its next source and stores 1, 2, 3, 4 in the third. The values 5, 6, 7, 8 never arrive.

The cure is the one Array.Copy uses for overlapping ranges: when both sides are the same array and the target starts later, walk from the last pixel to the first. In the example the pixel 5, 6, 7, 8 is moved first and lands in the third place as 7, 6, 5, 8, then 1, 2, 3, 4 lands in the second as 3, 2, 1, 4. When the target starts earlier or at the same place, the forward walk is already safe, because each pixel is read completely before its bytes can be overwritten.

I considered allocating a temporary buffer whenever the arrays match. It would be correct, but it costs an allocation the size of the run, and choosing the direction gives the same result without one. Saving one byte in each of the four methods would repair the coinciding case only, and would leave the same rule written out six times for the next person to get slightly wrong.

So I want one private routine that moves a single pixel and swaps its first and third byte, and one that moves a run of pixels by calling it in the right direction. The swap is its own inverse, so the same routine serves both reading and writing. GetPixel and SetPixel use the single-pixel routine directly and avoid the direction test, since one fully read pixel has nothing left to overlap. GetSpan, SetSpan and WritePixels use the run.

DisableCommand is then simply a run whose source and target are both the whole array at offset zero. Its result for whole pixels stays as it is, including that running it twice restores the array. One edge differs: it now counts whole pixels with an integer division, so an array that ends in a partial pixel has its tail left alone. Today a tail of one or two bytes throws and a tail of three is swapped. SetBitmap accepts any byte array, so such a length is possible in principle, but Initialize always allocates a multiple of four and a partial pixel has no meaning here.

The pixel address is the other thing repeated by hand. Four methods compute 4 * ((y * stride) + x), while CreateCompatibleSurface spells the same formula with shifts and needs a comment to explain operator precedence. A small method for the offset lets that copy say what it means. With the origin at (0, 0), stride 10 and a request at (2, 1), the first row still starts at byte 48. The new surface's own row offset can come from the same method, because Initialize sets its stride to the requested width.

That copy itself must stay an Array.Copy without any swap, since both surfaces store the same order. I leave its handling of rectangles outside the parent as it is; that is a separate question. The size of a pixel becomes a constant, used for the allocation, the channel count and the capacity test in CanHold, all of which keep the value 4.

WritePixels keeps its shape towards the stream: one buffer of a row, filled and written once per row. The buffer is allocated there and is never the surface's array, so overlap cannot arise. Only the inner loop goes away in favour of the run routine, and a height of zero still writes nothing.

For invalid arguments the behaviour stays close. Out-of-range offsets still fail through array indexing, and a zero or negative width still moves nothing, because neither the present loops nor the new one run in that case. The difference is that a pixel whose source is too short no longer leaves some of its target bytes written before the exception, since the reads all come first. I do not think a caller can reasonably depend on that partial state.

A test should pin the separate-buffer results for GetPixel, SetPixel, GetSpan, SetSpan and WritePixels, using pixels with four different byte values so that a missing swap shows. It should then cover the in-place read giving 30, 20, 10, 40, and the overlapping write giving 7, 6, 5, 8 in the third pixel. An overlap in the opposite direction, with the target before the source, belongs there too, as does CreateCompatibleSurface with an offset rectangle, to hold the address calculation to its present value.

@@ -20,6 +20,8 @@
   /// </summary>
    public class PdfBgraByteRenderingSurface : PdfByteRenderingSurface
   {
+    // Bytes per pixel, both in the stored B, G, R, A order and in the callers' R, G, B, A order.
+    private const int PixelSize = 4;
 
     /// <summary>
     /// Initializes new instance.
@@ -55,8 +57,8 @@
       stride = width;
       this.height = height;
       // E.g. width 3 and height 2 allocate 24 bytes; pixel (x, y) starts at 4*(y*stride + x).
-      bitmap = new byte[width * height * 4];
-      channelCount = 4;
+      bitmap = new byte[width * height * PixelSize];
+      channelCount = PixelSize;
       colorSpace = new PdfRgbColorSpace();
       this.type = PdfRenderingSurfaceType.BgraByte;
       Bounds = new BoundingBox(x, y, x + stride, y + this.height);
@@ -73,17 +75,9 @@
 
     internal override void DisableCommand()
     {
-      {
-        byte t;
-        // Swaps bytes 0 and 2 of every pixel in place, turning R, G, B, A data into B, G, R, A or
-        // back; running it twice restores the array.
-        for (int i = 0; i < bitmap.Length; i += 4)
-        {
-          t = bitmap[i];
-          bitmap[i] = bitmap[i + 2];
-          bitmap[i + 2] = t;
-        }
-      }
+      // Swaps bytes 0 and 2 of every whole pixel in place, turning R, G, B, A data into
+      // B, G, R, A or back; running it twice restores the array.
+      MovePixelsSwapped(bitmap, 0, bitmap, 0, bitmap.Length / PixelSize);
     }
 
 
@@ -102,10 +96,12 @@
       {
         for (int i = 0; i < height; i++)
         {
-          // Addition binds tighter than <<, so the whole pixel index is multiplied by four. E.g.
-          // with the Bounds origin at (0, 0), stride 10 and a request at (2, 1), row 0 starts at
+          // Both surfaces store B, G, R, A, so rows are copied without a swap. E.g. with the
+          // Bounds origin at (0, 0), stride 10 and a request at (2, 1), row 0 starts at
           // ((1*10)+2)*4 = 48.
-          Array.Copy(this.bitmap, (((y - Bounds.Y1) + i) * stride) + (x - Bounds.X1) << 2, transparencyGroupSurface.bitmap, (i * width) << 2, width << 2);
+          int sourceOffset = GetPixelOffset(x - Bounds.X1, (y - Bounds.Y1) + i);
+          int targetOffset = transparencyGroupSurface.GetPixelOffset(0, i);
+          Array.Copy(this.bitmap, sourceOffset, transparencyGroupSurface.bitmap, targetOffset, width * PixelSize);
         }
       }
       return transparencyGroupSurface;
@@ -143,12 +139,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override int GetPixel(int x, int y, byte[] color, int colorOffset)
     {
-      int bitmapOffset = 4 * ((y * stride) + x);
       // Stored bytes 2, 1, 0, 3 become R, G, B, A in color.
-      color[colorOffset + 0] = bitmap[bitmapOffset + 2];
-      color[colorOffset + 1] = bitmap[bitmapOffset + 1];
-      color[colorOffset + 2] = bitmap[bitmapOffset + 0];
-      color[colorOffset + 3] = bitmap[bitmapOffset + 3];
+      MovePixelSwapped(bitmap, GetPixelOffset(x, y), color, colorOffset);
       return channelCount;
     }
 
@@ -163,13 +155,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void SetPixel(int x, int y, byte[] color, int colorOffset)
     {
-      int bitmapOffset = 4 * ((y * stride) + x);
       // Inverse of GetPixel: the caller's red goes to stored byte 2 and blue to byte 0.
-      bitmap[bitmapOffset + 0] = color[colorOffset + 2];
-      bitmap[bitmapOffset + 1] = color[colorOffset + 1];
-      bitmap[bitmapOffset + 2] = color[colorOffset + 0];
-      bitmap[bitmapOffset + 3] = color[colorOffset + 3];
-
+      MovePixelSwapped(color, colorOffset, bitmap, GetPixelOffset(x, y));
     }
 
 
@@ -184,18 +171,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
     {
-      // A span's pixels are contiguous in the array, so both offsets step by four with no
-      // per-pixel index math.
-      int bitmapOffset = 4 * ((y * stride) + x);
-      for (int i = 0; i < width; i++)
-      {
-        span[spanOffset + 0] = bitmap[bitmapOffset + 2];
-        span[spanOffset + 1] = bitmap[bitmapOffset + 1];
-        span[spanOffset + 2] = bitmap[bitmapOffset + 0];
-        span[spanOffset + 3] = bitmap[bitmapOffset + 3];
-        spanOffset += 4;
-        bitmapOffset += 4;
-      }
+      // A span's pixels are contiguous in the array, so they move as one run.
+      MovePixelsSwapped(bitmap, GetPixelOffset(x, y), span, spanOffset, width);
     }
 
     /// <summary>
@@ -209,40 +186,20 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
     {
-      int bitmapOffset = 4 * ((y * stride) + x);
-      while (width-- > 0)
-      {
-        bitmap[bitmapOffset] = span[spanOffset + 2];
-        bitmap[bitmapOffset + 1] = span[spanOffset + 1];
-        bitmap[bitmapOffset + 2] = span[spanOffset + 0];
-        bitmap[bitmapOffset + 3] = span[spanOffset + 3];
-        spanOffset += 4;
-        bitmapOffset += 4;
-      }
-
+      // Inverse of GetSpan; the span may be this surface's own array, even where the runs overlap.
+      MovePixelsSwapped(span, spanOffset, bitmap, GetPixelOffset(x, y), width);
     }
 
 
     internal override void WritePixels(Stream stream)
     {
-      int pixelsOffset = 0;
-
       // One row of stride pixels is converted per pass into this buffer and written. The stream
       // therefore receives height rows of 4*stride bytes in R, G, B, A order, and a zero height
       // writes nothing.
-      byte[] buff = new byte[4 * stride];
-      int pix;
+      byte[] buff = new byte[PixelSize * stride];
       for (int i = 0; i < height; i++)
       {
-        pixelsOffset = 4 * i * stride;
-        for (pix = 0; pix < stride; pix++)
-        {
-          buff[4 * pix + 0] = bitmap[pixelsOffset + 2];
-          buff[4 * pix + 1] = bitmap[pixelsOffset + 1];
-          buff[4 * pix + 2] = bitmap[pixelsOffset + 0];
-          buff[4 * pix + 3] = bitmap[pixelsOffset + 3];
-          pixelsOffset += 4;
-        }
+        MovePixelsSwapped(bitmap, GetPixelOffset(0, i), buff, 0, stride);
         stream.Write(buff, 0, buff.Length);
       }
 
@@ -264,7 +221,7 @@
     internal override bool CanHold(int x, int y)
     {
       // Compares the bytes an x-by-y area needs, four per pixel, with the array length.
-      return (x * y) * 4 <= bitmap.Length;
+      return (x * y) * PixelSize <= bitmap.Length;
     }
 
     internal override void SetBitmap(object data)
@@ -273,5 +230,67 @@
       // throws on the cast.
       bitmap = (byte[])data;
     }
+
+    /// <summary>
+    /// Returns the index in the byte array of the first byte of a pixel.
+    /// </summary>
+    /// <param name="x">Column, counted from the left edge of the surface.</param>
+    /// <param name="y">Row, counted from the first stored row.</param>
+    private int GetPixelOffset(int x, int y)
+    {
+      return PixelSize * ((y * stride) + x);
+    }
+
+    /// <summary>
+    /// Moves one pixel and swaps its first and third byte. The swap is its own inverse, so this
+    /// converts B, G, R, A to R, G, B, A as well as back.
+    /// </summary>
+    /// <param name="source">Array to read from.</param>
+    /// <param name="sourceOffset">Index of the pixel's first byte in source.</param>
+    /// <param name="target">Array to write to; may be the source array.</param>
+    /// <param name="targetOffset">Index of the pixel's first byte in target.</param>
+    private static void MovePixelSwapped(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+    {
+      // All four bytes are read before any is written, so the two places may overlap.
+      byte first = source[sourceOffset + 0];
+      byte second = source[sourceOffset + 1];
+      byte third = source[sourceOffset + 2];
+      byte fourth = source[sourceOffset + 3];
+
+      target[targetOffset + 0] = third;
+      target[targetOffset + 1] = second;
+      target[targetOffset + 2] = first;
+      target[targetOffset + 3] = fourth;
+    }
+
+    /// <summary>
+    /// Moves a run of contiguous pixels, swapping the first and third byte of each. The result is
+    /// the same as with a separate buffer even if both runs lie in one array and overlap.
+    /// </summary>
+    /// <param name="source">Array to read from.</param>
+    /// <param name="sourceOffset">Index of the run's first byte in source.</param>
+    /// <param name="target">Array to write to; may be the source array.</param>
+    /// <param name="targetOffset">Index of the run's first byte in target.</param>
+    /// <param name="count">Number of pixels; nothing is moved if it is not positive.</param>
+    private static void MovePixelsSwapped(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count)
+    {
+      int step = PixelSize;
+
+      if (ReferenceEquals(source, target) && targetOffset > sourceOffset)
+      {
+        // A forward walk could overwrite pixels that are still to be read, so start at the last
+        // pixel and go back.
+        sourceOffset += (count - 1) * PixelSize;
+        targetOffset += (count - 1) * PixelSize;
+        step = -PixelSize;
+      }
+
+      for (int i = 0; i < count; i++)
+      {
+        MovePixelSwapped(source, sourceOffset, target, targetOffset);
+        sourceOffset += step;
+        targetOffset += step;
+      }
+    }
   }
 }
